On the edit profile page, the user's photo choice is not held reliably until it is saved. If the profile arrives after a new photo was picked, the preview goes back to the stored photo, yet saving still uploads the picked one. If a save fails after the upload, trying again uploads the same file a second time. Removal is only guessed from an empty preview, so it can be misread on a retry.

The preview should always match what will be saved, a removal should be honoured, and a picked photo should be uploaded only once.

The photo on this page has three possible fates: it stays as stored, it is replaced by a picked file, or it is removed. The present code has no single place that says which of these applies. It spreads the answer over _newAvatarFile, AvatarUrl and, for hunters, the PhotoUrl of the loaded profile, and Save pieces it together again. Two of the faults I want to fix come from those values drifting apart.

The clearest case is a late profile. UpdateUserInfo assigns AvatarUrl from the profile without asking whether the user has already picked something. The load probably runs while the page is already usable, since a request has to come back first. Say a hunter picks a file whose path is /tmp/new.jpg before that. _newAvatarFile holds it and AvatarUrl is /tmp/new.jpg. Then the profile arrives with a stored photo, and AvatarUrl becomes the stored URL while _newAvatarFile still holds the pick. The page shows the old photo and Save uploads the new one.

The outfitter branch behaves the same way, because it assigns AvatarUrl from the photo's ImageUrl just as unconditionally. So the rule has to cover both roles: the stored photo may fill the preview only while the user has made no photo choice. With that rule the example above keeps /tmp/new.jpg on screen, and that is also the file that is uploaded.

The second fault is the retry. Both branches of Save call UploadPhoto whenever _newAvatarFile is set, and only then send the profile update. If the update throws, Close is not reached, so the page stays open with _newAvatarFile still set. Pressing save again runs UploadPhoto on the same file again. Two attempts with one picked photo mean two uploads, and the first uploaded image is probably left unused on the server.

The third fault is removal. Save treats a hunter's photo as removed only when the profile's PhotoUrl is non-empty and _avatarUrl is empty. Take a hunter with no stored photo who picks one, saves, and has the update fail. The loaded profile's Photo is now the uploaded image, because the profile being updated is the loaded object itself. If the hunter then chooses to remove the photo, _newAvatarFile is null and _avatarUrl is null. Should PhotoUrl still be empty, which depends on how the profile type derives it and has to be checked, the condition is false and Save keeps the uploaded Photo. The removed picture would be sent after all.

The menu handling in SelectAvatar adds to this. It has a branch for index 3, but the "Remove photo" entry follows "Take photo" and "Open gallery", so its index is 2. Choosing it matches none of the three branches, and it works only because the local photo variable starts out as null and falls through to the assignments at the bottom. Removal is therefore whatever happens when nothing else matches. I want it to be a case of its own, with an index that has no case doing nothing.

My answer is to record the choice explicitly, as a small private enum with the values None, Replaced and Removed. None is the default, so a page where the photo is never touched needs no setup. Picking a file sets Replaced, the remove entry sets Removed, and Save and the profile load both read that one value. Save no longer has to compare URLs to find out what the user meant.

I considered smaller repairs. Correcting the 3 to a 2 alone changes nothing a user can see, because the fall-through already produces the null. Checking _newAvatarFile before setting AvatarUrl during the load would fix the preview, but removal would still be inferred from PhotoUrl. Clearing _newAvatarFile after a successful upload would avoid the second upload, but then the only traces of the pick would be AvatarUrl and the Photo already written into the loaded profile, which is exactly the sort of indirect state I want to get away from.

For the retry I keep the upload result next to the picked file. The first save uploads and remembers the ImageV2Dto, and a second save with the same choice reuses it, so the example above goes from two uploads to one. Picking another file or removing the photo clears the remembered result, so it cannot be attached to the wrong file. If the upload itself throws, nothing is remembered and the next save uploads properly. I also store the result only if the picked file is still the same one when the upload finishes.

Removing before the profile has loaded needs care. "Remove photo" can be offered at that point if the hunter has just picked a file and the preview is filled. At that moment the only photo the hunter knows about is the pick, so removing it should undo the pick and not delete a stored photo that has not yet been shown. When no hunter profile is loaded I therefore go back to None, and the stored photo appears when it arrives. Once the profile is there, removal means Removed and Save sends a null Photo.

Cancelling stays harmless. If the camera or the gallery returns no file, SelectAvatar returns early today and leaves everything as it was. The new method that accepts a picked file starts with the same check, so an earlier pick, its remembered upload and the preview all survive a cancelled second attempt. Closing the menu itself gives a null index, which matches no case.

In Save, the outfitter branch assigns Photo only when the choice is Replaced and otherwise leaves the loaded profile's Photo alone, which is the same result as assigning it to itself. The hunter branch selects between the converted upload, null and the existing Photo. One result differs beyond the retry case: if a hunter's profile has a Photo but an empty PhotoUrl, an explicit removal now clears it, where before it was kept. That is what the hunter asked for.

I leave some things alone on purpose. The text fields in UpdateUserInfo are also overwritten by a late load, but they have no equivalent of a hidden pending file, and deciding when they count as edited is a separate question. The settings page navigates to this view model by type and the Android activity is bound to it, so I keep the public properties and commands as they are. Everything new is private.

Tests should pin the sequences and not only the end states. With a delayed profile, a file picked beforehand must still be the preview after the load, for both roles. With an update that throws once, two saves must give one upload and two update calls carrying the uploaded photo. Picking, failing, removing and saving again must send a null Photo. Picking and removing before the load must leave the stored photo shown and saved, and cancelling the camera must keep the previous pick.

@@ -21,9 +21,25 @@
 
 public class EditProfileViewModel : PageViewModel
 {
+    // Positions of the entries in the "Select image" menu.
+    private const int TakePhotoIndex = 0;
+    private const int OpenGalleryIndex = 1;
+    private const int RemovePhotoIndex = 2;
+
+    // What the user has chosen to do with the photo since the page was opened.
+    private enum AvatarChange
+    {
+        None,
+        Replaced,
+        Removed
+    }
+
     private GetPersonalInfoResponse _hunterProfile;
     private GetPersonalInfoV2Response _outfitterProfile;
+    private AvatarChange _avatarChange;
     private NamedFile _newAvatarFile;
+    // The upload result for _newAvatarFile, kept so that a repeated save does not upload it again.
+    private ImageV2Dto _uploadedAvatar;
     private readonly IAccountService _accountService;
     private readonly IAutoCompleteService _autoCompleteService;
     private string _avatarUrl;
@@ -123,32 +139,42 @@
             selectItems.Add(new Tuple<string, bool>("Remove photo", true));
 
         var selectedIndex = await UserInteraction.ShowMultipleItems("Select image", null, selectItems);
-        if (selectedIndex != null)
-        {
-            NamedFile photo = null;
-
-            if (selectedIndex == 0)
-            {
-                photo = await UserInteraction.TakePhoto();
-                if (photo == null)
-                    return;
-            }
-            else if (selectedIndex == 1)
-            {
-                photo = await UserInteraction.SelectImage();
-                if (photo == null)
-                    return;
-            }
-            else if (selectedIndex == 3)
-            {
-                photo = null;
-            }
-
-            // A null file with a cleared AvatarUrl is how Save recognises that a hunter removed
-            // the photo.
-            _newAvatarFile = photo;
-            AvatarUrl = photo?.FilePath;
-        }
+        switch (selectedIndex)
+        {
+            case TakePhotoIndex:
+                ReplaceAvatar(await UserInteraction.TakePhoto());
+                break;
+            case OpenGalleryIndex:
+                ReplaceAvatar(await UserInteraction.SelectImage());
+                break;
+            case RemovePhotoIndex:
+                RemoveAvatar();
+                break;
+        }
+    }
+
+    private void ReplaceAvatar(NamedFile photo)
+    {
+        // No file means the camera or the gallery was cancelled, so the earlier choice stays.
+        if (photo == null)
+            return;
+
+        _avatarChange = AvatarChange.Replaced;
+        _newAvatarFile = photo;
+        _uploadedAvatar = null;
+        AvatarUrl = photo.FilePath;
+    }
+
+    private void RemoveAvatar()
+    {
+        // Before the profile has loaded only a photo picked on this page can be on screen, so
+        // removing it undoes the pick and leaves the stored photo alone.
+        _avatarChange = _hunterProfile != null
+            ? AvatarChange.Removed
+            : AvatarChange.None;
+        _newAvatarFile = null;
+        _uploadedAvatar = null;
+        AvatarUrl = null;
     }
 
     public IMvxAsyncCommand SelectDateOfBirthCommand { get; private set; }
@@ -179,9 +205,9 @@
             updatedProfile.ContactName = ContactName.Text;
             updatedProfile.WhyHuntWithUsText = WhyHuntWithUs.Text;
             updatedProfile.StaffMemberDetails = StuffDetails.Text;
-            updatedProfile.Photo = _newAvatarFile != null
-                ? await UploadPhoto(_newAvatarFile)
-                : _outfitterProfile.Photo;
+            // Outfitters can only replace the photo; without a new one the stored photo stays.
+            if (_avatarChange == AvatarChange.Replaced)
+                updatedProfile.Photo = await UploadNewAvatar();
 
             await _accountService.UpdateOutfitterProfile(updatedProfile);
 
@@ -196,14 +222,14 @@
             updatedProfile.Phone = PhoneNumber.Text;
             updatedProfile.CountryName = Country.Text;
             updatedProfile.DateOfBirth = DateOfBirth;
-            // A new file is uploaded and converted; otherwise a previously present photo URL with
-            // an empty avatar means the user removed it, so the photo is cleared, and anything
-            // else keeps the stored photo.
-            updatedProfile.Photo = _newAvatarFile != null
-                ? (await UploadPhoto(_newAvatarFile))?.ConvertToV1()
-                : !_hunterProfile.PhotoUrl.IsEmpty() && _avatarUrl.IsEmpty()
-                    ? null
-                    : _hunterProfile.Photo;
+            // A new file is uploaded and converted, a removed photo is cleared, and an untouched
+            // one keeps the stored photo.
+            updatedProfile.Photo = _avatarChange switch
+            {
+                AvatarChange.Replaced => (await UploadNewAvatar())?.ConvertToV1(),
+                AvatarChange.Removed => null,
+                _ => _hunterProfile.Photo
+            };
 
             await _accountService.UpdateHunterProfile(updatedProfile);
 
@@ -243,7 +269,7 @@
 
             // A failed profile request leaves the profile null, so Save will show the error
             // message instead of saving.
-            AvatarUrl = _outfitterProfile.Photo?.ImageUrl;
+            ShowStoredAvatar(_outfitterProfile.Photo?.ImageUrl);
             CompanyName.Text = _outfitterProfile.CompanyName;
             ContactName.Text = _outfitterProfile.ContactName;
             WhyHuntWithUs.Text = _outfitterProfile.WhyHuntWithUsText;
@@ -253,7 +279,7 @@
         {
             _hunterProfile = await _accountService.GetHunterProfile();
 
-            AvatarUrl = _hunterProfile.PhotoUrl;
+            ShowStoredAvatar(_hunterProfile.PhotoUrl);
             FirstName.Text = _hunterProfile.FirstName;
             LastName.Text = _hunterProfile.LastName;
             PhoneNumber.Text = _hunterProfile.Phone;
@@ -262,6 +288,33 @@
         }
     }
 
+    private void ShowStoredAvatar(string storedAvatarUrl)
+    {
+        // The profile can arrive after the user has picked a photo; the pick is what will be
+        // saved, so it must stay on screen.
+        if (_avatarChange == AvatarChange.None)
+            AvatarUrl = storedAvatarUrl;
+    }
+
+    /// <summary>
+    /// Uploads the picked photo, or returns the earlier result if this photo was already uploaded
+    /// by a save that failed afterwards.
+    /// </summary>
+    private async Task<ImageV2Dto> UploadNewAvatar()
+    {
+        if (_uploadedAvatar != null)
+            return _uploadedAvatar;
+
+        var pickedFile = _newAvatarFile;
+        var uploadedAvatar = await UploadPhoto(pickedFile);
+
+        // The result is kept only while it still belongs to the current pick.
+        if (ReferenceEquals(pickedFile, _newAvatarFile))
+            _uploadedAvatar = uploadedAvatar;
+
+        return uploadedAvatar;
+    }
+
     /// <summary>
     /// The stream stays open until the upload call completes and is disposed when the method
     /// returns.
